Building the mobile user list does more work per employee than it needs to. Every employee who falls back to the embedded default avatar has that same image loaded, decoded and encoded to JPEG again, and stored pictures leave their full-size and resized bitmaps for the finalizer. The encoded bytes and the finished list are each copied once more than necessary. With many employees this makes a sync slow and heavy on memory. Make the cost follow the number of distinct images, and release image memory promptly. The resulting users, their order and their pictures must stay the same.

GetList creates one MobileUser per employee and calls ImageToBase64 for each of them, so whatever that method does is multiplied by the length of GlobalListEmployee. The comment in GetList already admits that the cost grows with the number of employees and the size of their pictures. Some of that growth is unavoidable, because each stored picture really has to be read, resized and encoded. The rest is repetition and garbage, and that is the part I want to remove.

The clearest repetition is the fallback branch. It opens the same embedded resource, Images.login.avatarPre.jpg, builds a Bitmap from it, encodes it as JPEG and converts it to base64, and nothing in that sequence depends on the employee. Take a list of three employees where two fall back to the avatar: the present code decodes and encodes the avatar twice and ends with two separate strings holding the same text. With a hundred such employees it does so a hundred times. After the change, the first of them does the work and the others receive the string already produced.

The question is where to keep that string. A static field would save even more across calls, but it would hold the text for the life of the process and bring in shared state that concurrent calls have to agree on. An instance field has a milder form of the same problem. A local variable in GetList, passed by reference to ImageToBase64, lives exactly as long as one list build and cannot be seen by another call. The saving that matters is within one build, so I accept one encoding per call.

The lambda captures that local and passes it with ref, which C# allows for a captured local. The timing is also safe, because ToList runs the whole Select before GetList returns, so no deferred query escapes with a reference to the variable. The string itself can be shared by any number of MobileUser objects, since strings are immutable and replacing Image on one user does not affect another.

Failure handling needs care. The documented behaviour is that any exception along the way turns into an empty string for that employee. If loading the avatar throws, the assignment to the shared variable never happens, it stays null, and the next employee without a picture tries again, just as today. I prefer that to remembering the failure: a missing resource is a broken deployment rather than a case worth speeding up, and a passing failure on one employee should not blank the avatar for everyone after them.

The second cost is memory held by GDI+. In the stored picture branch, the Bitmap built from GetImageStream is used only as the receiver of ResizeImage and then dropped, and the resized image is dropped after encoding. Neither is disposed, so their native pixel memory waits for the finalizer while the loop moves on. A 3000 by 2000 picture at four bytes a pixel is 24 million bytes, and the small managed wrapper gives the garbage collector little sense of that weight. Several such pictures can pile up during one build.

Putting both images in using blocks bounds this to the picture being processed. The source has to stay alive until the resized image has been encoded, and the nesting guarantees that the result is released first and the source second. This also holds if ResizeImage happens to return the same object it was given, because disposing an Image twice is harmless. The arguments 300, 300, 0, 0 stay as they are, so the picture that reaches the encoder is the same one.

I deliberately leave the stream from GetImageStream alone. Disposing it would be tidy, but PictureResourceManager may keep or share that stream, and whether it does still has to be checked. Disposing the Bitmap releases its own pixels without closing the stream it was created from, so the change makes no assumption there. The same caution applies to the resource stream behind the avatar, and to reusing one PictureResourceManager for all employees, which would depend on state it may hold.

The third cost is copying. ImageToByteArray writes the JPEG into a MemoryStream and then calls ToArray, which allocates a second array only for Convert.ToBase64String to read and discard. Both uses of the helper immediately convert to base64, so it makes sense for the helper to return the text itself and read the stream's own buffer through GetBuffer. That is permitted here because the stream is created with the parameterless constructor, which exposes its buffer.

GetBuffer returns the whole allocated array, including unused space after the data, so the length has to be passed. Suppose the JPEG is 5,000 bytes and the buffer has grown to 8,192. Today ToArray copies 5,000 bytes and the base64 text has 6,668 characters. The new call covers offset 0 and length 5,000 and gives the same 6,668 characters without the copy. Omitting the length would encode all 8,192 bytes into 10,924 characters with junk at the end, which is the mistake to guard against.

The last copy is in GetList, where the List constructor consumes the Select and ToList then duplicates the finished list. Calling ToList directly on the Select gives a List of MobileUser with the same elements in the same order, so a caller that inspects the returned type finds no difference. It is a small saving beside the image work, but it sits on the same path. The comment there speaks of the List constructor, so it has to be reworded to describe ToList and the shared avatar.

A test should use a mixed list, with some employees who have stored pictures and at least two who do not, and check that order, copied fields and Image text match what the present code gives. It should decode an Image value and confirm that the byte count equals that of a plain JPEG save of the same bitmap, which catches a wrong buffer length. It should also place an unreadable picture between two good ones and expect an empty Image only for that employee. Checking that both avatar users hold the same string instance pins down the single encoding.

@@ -1,6 +1,7 @@
 /*
  * Builds the mobile user list from the global employee list, copying contact details, the password
- * and permission flags, and attaching a base64 JPEG picture for each employee. A null employee
+ * and permission flags, and attaching a base64 JPEG picture for each employee. The default avatar
+ * is encoded once and reused for all employees of one list who need it. A null employee
  * list yields an empty list. Save, Update, Delete and ReloadList throw NotSupportedException.
  */
 using System;
@@ -18,21 +19,26 @@
 {
     public class MobileUserSynchronizer : InMemoryOperationProvider
     {
-        private byte[] ImageToByteArray(Image imageIn)
+        private string ImageToJpegBase64(Image imageIn)
         {
             // Re-encodes the given image as JPEG into memory, whatever its source format, and
-            // returns the encoded bytes.
-            MemoryStream ms = new MemoryStream();
-            imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-            return ms.ToArray();
+            // returns the encoded bytes as base64. The text is built straight from the buffer of
+            // the stream. That buffer can be larger than the data, so the length is passed along.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+            }
         }
 
         /// <summary>
         /// Picks either the employee's stored picture or the embedded default avatar. Any exception
         /// along the way, such as a missing picture, an unreadable stream or a missing resource,
         /// turns into an empty string, so one bad image does not stop the rest of the user list.
+        /// The encoded default avatar is kept in defaultImage, which starts as null and is filled
+        /// by the first employee who needs it. It stays null if the avatar cannot be encoded.
         /// </summary>
-        private string ImageToBase64(UserBE user)
+        private string ImageToBase64(UserBE user, ref string defaultImage)
         {
             string imageAsBase64;
             try
@@ -44,14 +50,26 @@
                     PictureResourceManager picMan = new PictureResourceManager();
                     // The stored picture is passed through ResizeImage with 300, 300, 0, 0 before
                     // encoding. The default avatar below is encoded without resizing.
-                    Image img = new Bitmap(picMan.GetImageStream(user.PictureId)).ResizeImage(300, 300, 0, 0);
-                    imageAsBase64 = Convert.ToBase64String(ImageToByteArray(img));
+                    // Both images are released here, so that their pixel memory does not pile up
+                    // while the rest of the list is built.
+                    using (Bitmap source = new Bitmap(picMan.GetImageStream(user.PictureId)))
+                    using (Image img = source.ResizeImage(300, 300, 0, 0))
+                    {
+                        imageAsBase64 = ImageToJpegBase64(img);
+                    }
                 }
                 else
                 {
                     // Falls back to the avatar embedded as a resource under the given name.
-                    Bitmap bmp = new Bitmap(Resources.ResourceManager.GetStream("Images.login.avatarPre.jpg", "RalnoRa.Resources"));
-                    imageAsBase64 = Convert.ToBase64String(ImageToByteArray(bmp));
+                    // It is the same for everyone, so it is encoded only if that is not done yet.
+                    if (defaultImage == null)
+                    {
+                        using (Bitmap bmp = new Bitmap(Resources.ResourceManager.GetStream("Images.login.avatarPre.jpg", "RalnoRa.Resources")))
+                        {
+                            defaultImage = ImageToJpegBase64(bmp);
+                        }
+                    }
+                    imageAsBase64 = defaultImage;
                 }
             }
             catch (Exception)
@@ -70,25 +88,24 @@
         {
             if (GlobalVars.GlobalListEmployee != null)
             {
-                // The List constructor enumerates the Select once, so ImageToBase64 runs once per
-                // employee per GetList call. That cost grows with the number of employees and the
-                // size of their pictures.
-                return new List<MobileUser>(
-                        GlobalVars.GlobalListEmployee.Select(c => new MobileUser
-                        {
-                            Id = c.Id,
-                            Name = c.Name,
-                            Password = c.Password,
-                            Phone = c.Phone,
-                            MobilePhone = c.MobilePhone,
-                            IsSupervisor = c.Supervisor,
-                            CanCloseAccount = c.CloseAccount,
-                            CanMakeDiscounts = c.Discount,
-                            CanTransfer = c.Transfers,
-                            CanMakePartialPayments = c.PartialPayments,
-                            Image = ImageToBase64(c)
-                        })
-                    ).ToList();
+                // ToList enumerates the Select once, so ImageToBase64 runs once per employee per
+                // GetList call. That cost grows with the number and size of the stored pictures.
+                // The default avatar is shared through this local by all employees of this call.
+                string defaultImage = null;
+                return GlobalVars.GlobalListEmployee.Select(c => new MobileUser
+                {
+                    Id = c.Id,
+                    Name = c.Name,
+                    Password = c.Password,
+                    Phone = c.Phone,
+                    MobilePhone = c.MobilePhone,
+                    IsSupervisor = c.Supervisor,
+                    CanCloseAccount = c.CloseAccount,
+                    CanMakeDiscounts = c.Discount,
+                    CanTransfer = c.Transfers,
+                    CanMakePartialPayments = c.PartialPayments,
+                    Image = ImageToBase64(c, ref defaultImage)
+                }).ToList();
             }
             else
             {
